ExtensionForMimeTyp only recognises a bare MIME type. A value taken straight from a Content-Type header, such as "text/html; charset=utf-8", misses the table and yields the default extension, even when text/html itself is mapped. Such values should resolve to the extension of the type they carry, so downloads keep a sensible ending. Values that already match an entry, and truly unknown types, should behave as they do now.

ExtensionForMimeTyp lowercases its argument and uses the whole string as the dictionary key. That works as long as the caller hands over nothing but the type. A Content-Type value, however, may carry parameters after a semicolon, and servers commonly append a charset to text types. With the parameters still attached, the key equals no plain entry, so the method logs its warning and returns DefaultFileExtension. The type is known; only the text behind it gets in the way.

I keep the present lookup as the first step and add a second one with the parameters removed. Cutting at the semicolon right away would be shorter, but it could change a result that someone gets today: the table can come from configuration, and nothing in this lookup rules out an entry whose MIME type itself contains a parameter. Trying the full value first means every key that matches now still returns the same extension, and the shortened form only matters where the method would otherwise give up. Leaving the cut to callers is the other option, but then each of them has to know the header syntax, while this method already takes care of the casing.

Take a table that maps text/html to .html. Today "Text/HTML; charset=utf-8" becomes the key "text/html; charset=utf-8", finds nothing and ends at DefaultFileExtension. With the second step the key is shortened to "text/html" and the result is .html. A plain "text/html" matches on the first attempt, both now and afterwards, and never reaches the second.

The cut happens at the first semicolon, so several parameters in a row make no difference. White space may stand before the semicolon, as in "text/html ; charset=utf-8", so the remaining part is trimmed. A value with no semicolon comes back from the helper untouched; its second lookup repeats the first and normally misses again, which costs one extra dictionary access just before a warning is written anyway. I do not trim such values, because the task concerns parameters and not stray blanks. If nothing stands before the semicolon, the key is an empty string, which should find no entry and so take the default. A null argument still fails at ToLower, as the existing comment says. The warning keeps formatting the mimeType argument as it was passed, so the log shows the complete value including its parameters.

The parameter documentation should say that such values are accepted, since a caller has no other hint. A test should pin down a mapped type with one parameter, with two parameters, with a blank before the semicolon and in mixed case, each giving the same extension as the bare type. It should also cover an unknown type with a parameter, which must still give DefaultFileExtension, and a table holding both a parameterised entry and its bare type with different extensions, where the full match has to win.

@@ -86,6 +86,9 @@
                 /// </summary>
                 /// <param name="mimeType">
                 /// Der angegebenen Mime-Typ über welchen die Dateiendung brauchen tun.
+                /// Parameter wie in einem Content-Type-Header (z.B. "text/html; charset=utf-8")
+                /// sind erlaubt. Sie werden ignoriert, wenn die vollständige Angabe nicht in der
+                /// Lookup-Tabelle steht.
                 /// </param>
                 /// <returns></returns>
                 public static string ExtensionForMimeTyp(string mimeType)
@@ -95,7 +98,11 @@
                         // Lowercases the key the same way MimeTypeForExtension does, so only MIME
                         // types stored entirely in lowercase can be found. A null mimeType throws
                         // at ToLower.
-                        if (mimeTypeToFileExtensionMap.TryGetValue(mimeType.ToLower(), out fileExt))
+                        string key = mimeType.ToLower();
+                        // The full value goes first, so an entry that itself contains parameters
+                        // wins over the entry for the bare type.
+                        if (mimeTypeToFileExtensionMap.TryGetValue(key, out fileExt)
+                                        || mimeTypeToFileExtensionMap.TryGetValue(stripMimeParameters(key), out fileExt))
                         {
                                 return fileExt;
                         }
@@ -105,6 +112,22 @@
                                                 DefaultFileExtension);
                                 return DefaultFileExtension;
                         }
+                }
+
+                /// <summary>
+                /// Returns the bare MIME type of a value that carries parameters. For example,
+                /// "text/html; charset=utf-8" yields "text/html". A value without a semicolon is
+                /// returned unchanged.
+                /// </summary>
+                private static string stripMimeParameters(string mimeType)
+                {
+                        int semicolon = mimeType.IndexOf(';');
+                        if (semicolon < 0)
+                        {
+                                return mimeType;
+                        }
+                        // White space may stand before the semicolon, so it is trimmed as well.
+                        return mimeType.Substring(0, semicolon).Trim();
                 }
 
                 /// <summary>
